Saving the task list rewrites the file in place. If that write is cut short, or the file gets damaged some other way, the next load shows an error and returns an empty list. The delete, edit and save commands then write that nearly empty list back over the file, so every earlier task is lost for good.

A save should leave the task file untouched until the new contents are complete, and it should keep the previous good file beside it. A load that cannot read the task file should restore the tasks from that copy and tell the user, rather than starting from nothing.

`SaveTodoItem` builds the whole `todo` element in memory and ends with `element.Save(FileName)`, which writes straight over the task file. The file is truncated first and then written, so any interruption leaves a partial document on disk. That includes a crash, a full disk, or the process being killed in the middle of the write. Nothing else holds the old contents, so the last good state is simply gone.

The load side makes this worse. In `GetTodoList` every failure lands in the single `catch (Exception ex)`, which shows the "Error!" dialog and returns the empty `todos` list. The delete, edit and save commands all follow the same pattern: they call `GetTodoList`, change the list, then call `SaveTodoItem` on the same file. If the file cannot be parsed, they change an empty list and save it, which overwrites the damaged file with a list of zero or one task. The damage becomes permanent loss without the user doing anything unusual.

Here is a concrete case. Say todo.xml holds three tasks and a save stops after writing `<todo><todoitem Id="1" Title="...`. Today, loading it raises an XmlException from `LoadDocument`, and the user sees "Error! ..." with an empty list. Adding one task through the save command then writes a file holding a single task with Id 1, and the other two tasks no longer exist anywhere. After the change, the same save writes todo.xml.tmp first, so todo.xml keeps its three tasks and a later attempt simply works. If todo.xml is damaged some other way, for example by a bad hand edit, the load falls back to todo.xml.bak. The user gets a recovery notice instead of an empty list. A save after that writes the recovered list back to todo.xml.

For the write, I want a temporary file in the same folder (FileName plus ".tmp") that `element.Save` writes in full. Only then does it take the task file's place. `File.Replace(temp, FileName, backup)` does exactly that. It swaps the files and, in the same step, moves the old task file to the backup name (FileName plus ".bak"). Because the temporary file sits in the task file's own folder, the swap stays on one volume.

`File.Replace` needs the destination to exist. So when there is no task file yet, I use `File.Move` instead, and no backup is made because nothing came before.

The backup must only ever hold a file that could be read. If the load fell back to the backup, the main file is broken. A blind `File.Replace` with the backup name on the next save would move that broken file over the good backup and destroy the only copy that recovery relies on. So the save first checks whether the current task file loads and has a `todo` element. When it does, it becomes the backup. When it does not, `File.Replace` gets a null backup name, which the method allows, so the broken file is discarded and the old backup stays as it is. The check is a private helper next to `LoadDocument`, so it parses with the same reader settings. It returns false for any failure rather than throwing, because a file it cannot judge should simply not replace the backup.

I considered writing the backup as a plain copy before the direct `element.Save`. That keeps one good copy, but the task file itself would still be left half-written after an interruption. Every load would then depend on recovery instead of the write being safe in the first place. The temporary-file approach fixes the cause, and the backup handles damage that does not come from our own saves.

A `finally` block deletes the temporary file if it is still there. That way a failed save does not leave a stray .tmp behind, while the exception still reaches the caller. There is no catch, so the existing comment's promise that the method "catches nothing" stays true, and I reword that comment to describe the new order of writes. The summary comment of `SaveTodoItem` also gains a sentence about the complete write and the .bak copy, since callers and tests may now find that file next to the task file.

Building file names by concatenation brings back one edge case. Today a null `FileName` makes `element.Save` throw, probably an ArgumentNullException. With concatenation, null plus ".tmp" is just ".tmp", and the save would quietly write into the working directory. An empty name has the same problem. So the method now checks up front: a null name throws ArgumentNullException and an empty name throws ArgumentException. Both happen before anything is written, so those callers still get an exception rather than a stray file.

For reading, I move the parsing loop out of `GetTodoList` into a private method that takes a file name and returns a new list. The attribute handling stays exactly as it is: an empty Id when missing, the Medium and NotStarted defaults, and ZeroPercent for a CompletedStatus that is not a number. That way the task file and its backup are read by one piece of code.

`GetTodoList` assigns the result only when the whole read succeeds. The existing comment that errors come before the first task is read stays accurate, so no half-read list can leak out. I reword that comment because the list is no longer always returned empty.

Recovery goes through a second helper that returns null when the name is null or empty, when no .bak exists, or when the backup fails to load too. The null-name check matters because `GetTodoList(null)` already ends in the catch block, through `new FileInfo(null)`. The backup failure is written to the console, as `GetLastFile` already does with its errors.

When recovery succeeds, the user sees a ModernDialog titled "Todo List Recovery" that includes the original error message, and the backup's tasks are returned. When it fails, the old "Error!" dialog and the empty list behave exactly as today.

A missing task file still means a new, empty list. That branch runs before any parse, so an existing .bak does not bring tasks back for a file that was deleted on purpose. The recovery notice appears once per load, so a delete or edit on a damaged file shows it and then repairs the file with its own save. `GetLastFile` and `SetLastFile` are left alone, so the settings tests that expect an empty string on a broken settings file still hold. The stored XML format does not change either.

Tests should cover several cases. A second save should produce a .bak that holds the first save's tasks. A task file overwritten with broken XML should load with the backup's tasks and their renumbered Ids. A save over a broken task file should leave the existing .bak unchanged. No .tmp file should remain after a save, including a save to an unwritable path. Finally, null and empty file names should still throw from `SaveTodoItem`.

@@ -11,6 +11,16 @@
     public sealed class Utils
     {
         /// <summary>
+        /// Suffix of the copy of the previous task file that each save keeps beside it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes in full before it takes the place of the task file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// The user's Documents folder plus ModernTodo. App startup creates it before any file is
         /// written there.
         /// </summary>
@@ -40,32 +50,28 @@
                     Utils.SetLastFile(Properties.Settings.Default.LastFileItem, FileName);
                 }
 
-                XDocument document = LoadDocument(FileName);
-                var xmlList = document.Element("todo").Elements("todoitem");
-
-                foreach (XElement element in xmlList)
-                {
-                    // A missing Id is read as empty; a missing Priority or State, or a
-                    // CompletedStatus that is not a number, takes the new-task default; other
-                    // missing attributes stay null. So one bad element does not cut off the rest.
-                    Todo todoItem = new Todo()
+                todos = ReadTodos(FileName);
+            }
+            catch (Exception ex)
+            {
+                // Errors come before the first task is read (a file that cannot be written or
+                // loaded, or has no todo element), so nothing read from the file is kept. The
+                // tasks of the backup from the last good save are used instead when it can be
+                // read; otherwise the list is returned empty.
+                var recovered = ReadBackup(FileName);
+                if (recovered != null)
+                {
+                    todos = recovered;
+                    var notice = new ModernDialog()
                     {
-                        Id = (string)element.Attribute("Id") ?? string.Empty,
-                        Title = (string)element.Attribute("Title"),
-                        CompletedStatus = Int32.TryParse((string)element.Attribute("CompletedStatus"), out int completedStatus) ? completedStatus : (int)CompleteStatus.ZeroPercent,
-                        DueDate = (string)element.Attribute("DueDate"),
-                        Priority = (string)element.Attribute("Priority") ?? ((int)Priorities.Medium).ToString(),
-                        State = (string)element.Attribute("State") ?? ((int)States.NotStarted).ToString(),
-                        Description = (string)element.Attribute("Description")
+                        Content = string.Format("The task file could not be read ({0}). The tasks of the last good save were loaded from its backup.", ex.Message),
+                        Title = "Todo List Recovery"
                     };
 
-                    todos.Add(todoItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors come before the first task is read (a file that cannot be written or
-                // loaded, or has no todo element), so the list is returned empty.
+                    notice.ShowDialog();
+                    return todos;
+                }
+
                 var dialog = new ModernDialog()
                 {
                     Content = string.Format("Error! {0} ", ex.Message),
@@ -79,12 +85,78 @@
         }
 
         /// <summary>
+        /// Reads every todoitem under the todo element into a new list. Throws when the file
+        /// cannot be loaded or has no todo element.
+        /// </summary>
+        private static List<Todo> ReadTodos(string fileName)
+        {
+            List<Todo> todos = new List<Todo>();
+            XDocument document = LoadDocument(fileName);
+            var xmlList = document.Element("todo").Elements("todoitem");
+
+            foreach (XElement element in xmlList)
+            {
+                // A missing Id is read as empty; a missing Priority or State, or a
+                // CompletedStatus that is not a number, takes the new-task default; other
+                // missing attributes stay null. So one bad element does not cut off the rest.
+                Todo todoItem = new Todo()
+                {
+                    Id = (string)element.Attribute("Id") ?? string.Empty,
+                    Title = (string)element.Attribute("Title"),
+                    CompletedStatus = Int32.TryParse((string)element.Attribute("CompletedStatus"), out int completedStatus) ? completedStatus : (int)CompleteStatus.ZeroPercent,
+                    DueDate = (string)element.Attribute("DueDate"),
+                    Priority = (string)element.Attribute("Priority") ?? ((int)Priorities.Medium).ToString(),
+                    State = (string)element.Attribute("State") ?? ((int)States.NotStarted).ToString(),
+                    Description = (string)element.Attribute("Description")
+                };
+
+                todos.Add(todoItem);
+            }
+
+            return todos;
+        }
+
+        /// <summary>
+        /// Reads the tasks of the backup that saves keep beside the task file, or returns null
+        /// when there is no backup or it cannot be read either.
+        /// </summary>
+        private static List<Todo> ReadBackup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName + BackupSuffix))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadTodos(fileName + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the list in order as the whole file, replacing its contents. Ids are renumbered
         /// from 1, in the file and on the tasks given, so the third task always gets Id 3, stored
-        /// Ids never carry over, and the list still matches the file.
+        /// Ids never carry over, and the list still matches the file. The file only changes once
+        /// the new contents are written in full, and the previous file, when it could be read, is
+        /// kept beside it with the .bak suffix for GetTodoList to fall back on.
         /// </summary>
         public static void SaveTodoItem(string FileName,List<Todo> todoList)
         {            
+
+            if (FileName == null)
+            {
+                throw new ArgumentNullException("FileName");
+            }
+
+            if (FileName.Length == 0)
+            {
+                throw new ArgumentException("The file name is empty.", "FileName");
+            }
 
             XElement element = new XElement("todo");
             int i = 1;
@@ -103,9 +175,37 @@
                 element.Add(item);
                 i++;
             }
-            // A null FileName or an unwritable path throws to the caller; this method catches
-            // nothing.
-            element.Save(FileName);
+            // A null or empty FileName or an unwritable path throws to the caller; this method
+            // catches nothing. The list is first written in full to a file beside the task file,
+            // so a save that fails leaves the task file as it was.
+            var tempFile = FileName + TempSuffix;
+            try
+            {
+                element.Save(tempFile);
+
+                if (!File.Exists(FileName))
+                {
+                    File.Move(tempFile, FileName);
+                }
+                else if (IsReadableTodoFile(FileName))
+                {
+                    // The file being replaced becomes the backup of the last good save.
+                    File.Replace(tempFile, FileName, FileName + BackupSuffix);
+                }
+                else
+                {
+                    // A file that cannot be read would make a useless backup, so the backup of
+                    // the last good save is kept.
+                    File.Replace(tempFile, FileName, null);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
@@ -175,5 +275,21 @@
                 return XDocument.Load(reader);
             }
         }
+
+        /// <summary>
+        /// True when the file loads and has the todo element, the same test a task file must pass
+        /// to be read. Any failure counts as not readable.
+        /// </summary>
+        private static bool IsReadableTodoFile(string fileName)
+        {
+            try
+            {
+                return LoadDocument(fileName).Element("todo") != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
